On a machine with several active adapters (wired, wireless, VPN or virtual), startup always binds whichever qualifying adapter the system happens to list first. Anyone who needs a different one has to switch it by hand in the network settings after every launch. Users should be able to name the adapter when starting the program, by adapter name, IPv4 address or MAC address, with or without separators. A value that matches nothing should produce a clear notice, and the program should then fall back to today's first-adapter behaviour. Starting without the option must work exactly as it does now.

Startup first takes the single-instance mutex. It then walks NetworkInterface.GetAllNetworkInterfaces() and keeps every adapter that is Up and not Loopback. Each kept adapter becomes a Model.Network with Name, Mac (the PhysicalAddress ToString form) and the first IPv4 unicast address. After the scan, when at least one adapter was kept, the code sets Common.Globel._Networks[0].IsBinding and assigns that same entry to Common.Globel._Network. The comment there says NetworkCfg later lets the user pick another adapter, so the only way to get a different binding is to change it interactively after login.

The cause of the annoyance is that the choice depends only on enumeration order. That order comes from the operating system, not from anything the user controls. On a laptop with a VPN client or a virtual switch, the first Up, non-loopback adapter is often not the one facing the devices being configured. OnStartup already receives StartupEventArgs and ignores e.Args. A command-line option is therefore the natural way to let a shortcut or script fix the choice without touching stored configuration.

I also considered remembering the last adapter the user picked. That would need a new value in whatever Common.FileHelp.GetConfig reads, or a new file. I would rather not touch a saved format that other parts of the program probably rely on. A command-line option adds no persistent state. It also leaves configAttr and the program log loading completely alone, and users can put it in a desktop shortcut to get the same effect as remembering.

The option is written as /nic:value, with -nic:value accepted too. Only the colon form is recognised. Everything after the five-character prefix is trimmed and taken as the request. A prefix with nothing after it is skipped and the scan continues, so "/nic:" on its own behaves as though no option were given. If the option appears more than once, the first non-empty value wins. A name containing spaces has to be quoted on the command line, which Windows already delivers as a single argument.

Matching is done against the adapters already collected, not against the raw interfaces. That way the requested adapter must also pass the existing Up and non-loopback filter. A down adapter cannot be forced, which keeps the meaning of "usable" in one place. Name is compared case-insensitively, because adapter names are shown to users in arbitrary case. IP is compared exactly, and only when the entity actually has an IPv4 address, since an adapter without one keeps IP unset. For MAC, I strip '-' and ':' from the request and compare case-insensitively with the stored Mac. The stored Mac is the PhysicalAddress ToString form, which is hex without separators, so "00-AA-BB-11-22-33", "00:aa:bb:11:22:33" and "00AABB112233" all match the same adapter. If stripping leaves nothing, or the adapter has an empty Mac (tunnels can report one), no MAC match is attempted. This keeps a request like "-" from matching an adapter whose Mac is empty.

The comparisons run in the order name, IP, MAC for each adapter, and the first adapter that matches on any of them is bound. A name that happens to look like another adapter's MAC is unlikely enough that I do not try to rank the three kinds of match across adapters.

When a request is given and nothing matches, I show a message that includes the requested text. I use System.Windows.MessageBox.Show, as the duplicate-instance notice does, rather than MsgBox.Show(3, ...). That call is the error path that ends the process, and this is not fatal. Binding then falls back to _Networks[0], exactly as today. Refusing to start would be harsher than the present behaviour for a simple typo in a shortcut. When no adapter qualifies at all, the existing null-binding path still shows "获取网卡信息失败!" and exits, whether or not an option was given, because the new selection only runs inside the Count > 0 branch.

Only the chosen entry gets IsBinding = true, just as only index 0 does today. Common.Globel._Network is still the same object as one of the list entries, so NetworkCfg should see a consistent list with exactly one bound adapter. The header comment needs to say that the requested entry, or else the first, becomes Common.Globel._Network. The comment above the Mac assignment should note that matching relies on that separator-free form. The comment on the binding block changes to say that the first adapter is the default only when no matching request exists.

Take two qualifying adapters in this order: "以太网" with Mac 001122AABBCC and IP 192.168.1.10, then "WLAN" with Mac 00AABB112233 and IP 10.0.0.5. Today, with any arguments, _Network is "以太网". With "/nic:00-AA-BB-11-22-33", the stripped request 00AABB112233 equals WLAN's Mac, so WLAN is bound and "以太网" keeps IsBinding unset. With "-nic:wlan", the case-insensitive name check selects WLAN as well. With "/nic:10.0.0.5", the IP check selects it.

With "/nic:VPN" on the same machine, no name, IP or MAC matches. The stripped request "VPN" differs from both Macs. The user sees the notice naming "VPN", and "以太网" is bound as today. With no arguments, requestedNic is null, the matching loop is skipped entirely, and the result is identical to the present code.

The helpers are private static methods on App, so nothing outside the class changes. No existing member is renamed and no new import is needed: StringComparison comes from System, which is already imported. Model.Network's Name, Mac and IP are assigned strings in the scan, so I treat them as string properties.

A test should pin down several behaviours. Argument parsing must accept both prefixes case-insensitively, ignore empty values and take the first non-empty one. MAC matching must work with dashes, colons and lower case. An empty request or an empty Mac must never match. An unmatched request must fall back to index 0 with exactly one IsBinding set, and no arguments must give the first-adapter binding unchanged.

@@ -2,7 +2,9 @@
  * Enforces a single running instance, then finds the usable network adapters and binds the first
  * one before showing the login window. Adapters that are up and not loopback each become a
  * Model.Network carrying name, MAC and first IPv4 address. The list goes into
- * Common.Globel._Networks, and the first entry becomes Common.Globel._Network. Configuration and
+ * Common.Globel._Networks. The entry named by a /nic:value (or -nic:value) argument, matched by
+ * adapter name, IPv4 address or MAC, becomes Common.Globel._Network; without such an argument, or
+ * when it matches nothing, the first entry is used. Configuration and
  * program logs are loaded into Common.Globel only after an adapter has been found, and login is
  * shown last.
  */
@@ -35,6 +37,9 @@
                 System.Windows.Application.Current.Shutdown();
                 return;
             }
+            // An adapter requested on the command line (/nic:名称、MAC或IP) takes precedence over
+            // the first qualifying one.
+            string requestedNic = GetRequestedNic(e.Args);
             List<Model.Network> _networks = new List<Model.Network>();
             var netWorkInterfaces = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces(); //获取通信接口信息集合
             foreach (var networkInterface in netWorkInterfaces)
@@ -46,7 +51,7 @@
                     Model.Network entity = new Model.Network();
                     entity.Name = networkInterface.Name;
                     // Stores the MAC in the adapter's own ToString form when a physical address is
-                    // returned.
+                    // returned; the /nic: match compares against this separator-free form.
                     if(networkInterface.GetPhysicalAddress() != null)
                       entity.Mac = networkInterface.GetPhysicalAddress().ToString();
                     var ipAddrInfo = networkInterface.GetIPProperties(); //获取运行由System.Net.NetworkInformation.NetworkInterface类描述的网络接口信息
@@ -69,10 +74,26 @@
             Common.Globel._Networks = _networks;
             if (Common.Globel._Networks != null && Common.Globel._Networks.Count > 0)
             {
-                // The first qualifying adapter is marked as bound by default; NetworkCfg later
-                // lets the user pick another.
-                Common.Globel._Networks[0].IsBinding = true;
-                Common.Globel._Network = Common.Globel._Networks[0];
+                Model.Network binding = null;
+                if (!string.IsNullOrEmpty(requestedNic))
+                {
+                    foreach (Model.Network network in Common.Globel._Networks)
+                    {
+                        if (IsRequestedNic(network, requestedNic))
+                        {
+                            binding = network;
+                            break;
+                        }
+                    }
+                    if (binding == null)
+                        System.Windows.MessageBox.Show("未找到指定的网卡\"" + requestedNic + "\"，将使用第一个网卡!");
+                }
+                // Without a matching request the first qualifying adapter is marked as bound by
+                // default; NetworkCfg later lets the user pick another.
+                if (binding == null)
+                    binding = Common.Globel._Networks[0];
+                binding.IsBinding = true;
+                Common.Globel._Network = binding;
             }
          
             // Reached with a null binding when no adapter qualified; the error box is shown before
@@ -97,6 +118,44 @@
             login.ShowDialog();
         }
 
+        /// <summary>
+        /// Returns the adapter requested with /nic:value or -nic:value, or null when none is given.
+        /// The first non-empty value wins.
+        /// </summary>
+        private static string GetRequestedNic(string[] args)
+        {
+            if (args == null)
+                return null;
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                    continue;
+                if (arg.StartsWith("/nic:", StringComparison.OrdinalIgnoreCase)
+                    || arg.StartsWith("-nic:", StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(5).Trim();
+                    if (value.Length > 0)
+                        return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches an adapter by name (case-insensitive), IPv4 address, or MAC written with or
+        /// without '-' or ':' separators.
+        /// </summary>
+        private static bool IsRequestedNic(Model.Network network, string requested)
+        {
+            if (string.Equals(network.Name, requested, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (!string.IsNullOrEmpty(network.IP) && network.IP == requested)
+                return true;
+            string mac = requested.Replace("-", "").Replace(":", "").ToUpperInvariant();
+            return mac.Length > 0 && !string.IsNullOrEmpty(network.Mac)
+                && string.Equals(network.Mac, mac, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
         }
